Code that hooks the add callback of a two- or three-type group hears only about entities that join afterwards. Members already present are never announced, so a late subscriber has to walk the array itself. Offer a way to subscribe an add handler, optionally with a remove handler, that also reports every current member to that handler. Existing subscribers must not be called again, and direct use of the callbacks keeps working.

AddGroupCallback fires in exactly one situation: right after an entity's slot is recorded and ProcessorCount goes up, and only if something is attached at that moment. Whatever joined while the delegate was null goes unannounced for good. That matters because the group probably fills itself from existing entities when it is first obtained, before any caller holds a reference to attach to; that is worth confirming, but the gap exists for any late subscriber regardless.

Take a group with A, B and C in slots 0, 1 and 2. Today a caller does AddGroupCallback += handler, then D joins: the handler hears D and nothing else. If it keeps a health bar per member, three are missing. With AttachCallbacks(handler) the handler receives C, B and A at once, and D when it joins. On an empty group ProcessorCount is 0, the loop starts at -1, and the call is just the two += operations.

I considered firing the whole AddGroupCallback delegate again for the current members, but that would tell earlier subscribers about entities they already know. Calling only the onAdd argument keeps the replay private to the newcomer. Turning the public delegate fields into events with custom accessors would change what plain += does for present callers, so a separate method is the compatible route. The remove handler defaults to null because adding null to a delegate changes nothing, and anyone can still detach either handler with -= on the fields.

The delicate part is a handler that alters membership during the replay. I attach first and then walk from the last slot down, the same direction in which EntitySystem goes through a group. A member that joins midway is appended above the current position, so it arrives once through AddGroupCallback and the loop never reaches it. If the handler disables the entity it was just given, the entry moved into the hole comes from the end and has been delivered already: with A, B, C and the loop at slot 1, dropping B puts C there, and slot 0 still holds A. Removing a member not yet delivered is different. Dropping A while C is being handled moves C to slot 0, so C would be reported twice and the remove handler would hear of A without an add. A snapshot would cost an allocation and still not settle that second problem, so I state the restriction in the method's summary.

Both the two-type and the three-type group need this, differing only in the component arguments. The four- and five-type groups that EntityManager also creates stay as they are. Tests should pin down that a late subscriber receives each current member exactly once, that an earlier subscriber gets no repeat, that a later join is reported once to both, that a handler disabling its own entity still sees all the others, and that omitting the remove handler is harmless.

@@ -112,6 +112,23 @@
                 AddGroupCallback(newProcessor.c1, newProcessor.c2);
         }
 
+        /// <summary>
+        /// Adds the handlers to the group callbacks and calls onAdd for every entity already in
+        /// the group, last slot first. onAdd may disable components of entities it has already
+        /// been given, but not of a member it has yet to receive.
+        /// </summary>
+        public void AttachCallbacks(Action<C1, C2> onAdd, Action<C1, C2> onRemove = null)
+        {
+            AddGroupCallback += onAdd;
+            RemoveGroupCallback += onRemove;
+            // Walking backwards means swap removal only moves entries that were already reported.
+            // Entities that join during the loop reach onAdd through AddGroupCallback.
+            for (int i = ProcessorCount - 1; i >= 0; --i)
+            {
+                onAdd(Processors[i].c1, Processors[i].c2);
+            }
+        }
+
         public void OnDisableComponent(Entity e)
         {
             int index;
@@ -209,6 +226,22 @@
                 AddGroupCallback(newProcessor.c1, newProcessor.c2, newProcessor.c3);
         }
 
+        /// <summary>
+        /// Adds the handlers to the group callbacks and calls onAdd for every entity already in
+        /// the group, last slot first. onAdd may disable components of entities it has already
+        /// been given, but not of a member it has yet to receive.
+        /// </summary>
+        public void AttachCallbacks(Action<C1, C2, C3> onAdd, Action<C1, C2, C3> onRemove = null)
+        {
+            AddGroupCallback += onAdd;
+            RemoveGroupCallback += onRemove;
+            // Backwards for the same reason as in the two-type group.
+            for (int i = ProcessorCount - 1; i >= 0; --i)
+            {
+                onAdd(Processors[i].c1, Processors[i].c2, Processors[i].c3);
+            }
+        }
+
         public void OnDisableComponent(Entity e)
         {
             int index;
